The hold-breath gauge and the weapon sway can fall out of step. If the sniper controls are disabled mid-hold, the gauge keeps draining out of sight and can leave the heavy sway stuck. If recovery is tuned shorter than the heavy sway, a new hold loses its steadiness partway through. A controller supplied mid-hold starts with baseline sway.

Sway should always match the breath phase, including for a newly supplied controller. Disabling the controls should end a hold and any heavy sway, while the gauge still refills for the time away. Drain and refill speeds should stay as they are.

The breath cycle is spread over three clocks today. A tween moves BrithImg.fillAmount, the tween's OnComplete callback moves _barState, and a separate coroutine, BigWaveBack, lowers the sway 1.5 seconds after an exhaust. After an exhaust FocusRevert starts all three, and the coroutine knows nothing about the other two. The sway the player feels is whatever the last of them happened to write through Holdbreath, so it only agrees with the gauge when the events arrive in the expected order.

The first order that breaks is disabling the component during a hold. OnDisable detaches the drag callback and the camera event but does nothing about the breath tween, and DOTween does not care whether this behaviour is enabled. The drain runs on, reaches zero and calls FocusRevert. That sends BigBrithNum to the controller and then calls StartCoroutine. If the whole GameObject is inactive, Unity refuses to start the coroutine, so nothing brings the sway back down until the next hold or the next SetFPSAndGun call.

A related case is a deactivation just after an exhaust. Deactivating the GameObject stops a running coroutine, so BigWaveBack dies inside its wait and the controller keeps BigBrithNum until the next hold or the next SetFPSAndGun call. If only the component is disabled the coroutine survives, so the result today depends on which way the controls are switched off.

The second broken order needs no disabling. BrithResetTime is tunable, while the wait in BigWaveBack is fixed at 1.5 seconds. Take a BrithResetTime of 1. The gauge is full one second after the exhaust, BrithFull sets _barState to 1, and the player can hold again at 1.2 seconds. OnBrithClick sends 0, and then at 1.5 seconds the old coroutine sends SmallBrithNum. The gauge is still draining, but the aim is no longer steady.

The third is SetFPSAndGun, which always sends SmallBrithNum. If the controller is replaced while _barState is 2, the new one sways at the baseline while the bar goes on being spent. At rest that value is right, so the outcome for an ordinary call has to stay what it is.

I could patch each case where it arises: kill the tween in OnDisable, keep a handle to the coroutine and stop it on a new hold, and branch in SetFPSAndGun. That leaves three clocks and adds more cancel code to keep in step. The more solid route is one clock. The class already has a _passedTime field that suits this, so I let Update advance the gauge and the heavy sway together and derive the sway value from the state in one place.

ApplySway is that place. It sends 0 when _barState is 2, BigBrithNum while _passedTime is below HeavySwayTime, and SmallBrithNum otherwise. Starting a hold, exhausting it, cancelling it and supplying a controller all go through it. _passedTime starts at HeavySwayTime, so before any exhaust the answer is SmallBrithNum, which is what SetFPSAndGun sends today. It also carries the null check on FPSmotor, which FocusRevert and BigWaveBack currently lack.

The speeds must not shift. Today a drain from fill 0.5 with BrithUseTime 6 is given 3 seconds, which is a constant sixth of the bar per second. MoveGauge moves by deltaTime divided by the full time, so a frame of 0.03 seconds takes 0.005 off the bar, and 0.5 again lasts 3 seconds. Refilling works the same way: from 0.4 with BrithResetTime 3 it takes 1.8 seconds under both. Time.deltaTime is scaled time, as tweens use by default, so a zero time scale still freezes the gauge.

A full time of zero needs care, because a tween of zero length simply finishes, whereas a division by zero would give infinity, or not-a-number on a frame with zero deltaTime. MoveGauge therefore jumps to the target when the full time is not positive. The exact comparison with the target is safe, since Mathf.MoveTowards returns the target itself once the remaining distance fits in the step.

With Update as the clock, nothing advances while the component is disabled. For a hold that is what I want, so OnDisable cancels it, and it also ends a heavy sway that is still running. Freezing the refill would be a regression, though, because the tween refills regardless of the component. I record Time.time in OnDisable and have OnEnable step the cycle by the time that has passed. A hold never spans that gap, so the catch-up can only refill the gauge and complete a recovery.

In numbers, say a hold starts from a full bar with BrithUseTime 6 and BrithResetTime 3, and the controls go away after 2 seconds. The fill is about 0.67. Today it keeps falling, reaches zero 4 seconds later and triggers the heavy sway with nobody looking. With the single clock the sway returns to SmallBrithNum at once, and coming back 0.6 seconds later shows a fill of about 0.87 and a breath ready to use.

Re-entrancy through the toggle needs checking, because assigning BrithBtn.isOn raises OnBrithClick again. FocusRevert still enters state 3 before the assignment, so the echo returns early and recovery is kept. In CancleBrith the echo runs the method a second time, but that now only sets state 1 and sends the same sway, and the toggle is already off by then. That holds whether or not the listener is still attached when OnDisable calls it.

Two small consequences are worth knowing. In state 1 the gauge always moves towards full, so an image that starts partly filled will now fill itself, and a full one does not change. BrithImg is also touched from the first enable instead of the first tap, so it must be assigned, which it probably is wherever the breath toggle works. With no tween left in the class, the DG.Tweening import goes too, and the header and method comments that mention tweens have to follow.

A play mode test should pin the sway values a controller receives. It should disable during a hold and expect SmallBrithNum with no later BigBrithNum, and do the same inside the heavy sway. With BrithResetTime 1 it should hold again at 1.2 seconds and expect 0 to stand past the 1.5 second mark. It should supply a controller mid-hold and expect 0, then at rest and expect SmallBrithNum. Finally it should time a drain from half and a refill across a disabled period, to show that the speeds are unchanged.

@@ -1,15 +1,15 @@
 /*
  * Mobile sniper controls. DragHandle joystick output goes to FPSController.Aim, the shoot button
  * goes to GunHanddle.Shoot, and a toggle drives a hold-breath gauge drawn as BrithImg's fill,
- * animated by DOTween. _barState follows the breath cycle: the gauge drains while held, and a full
+ * stepped from Update. _barState follows the breath cycle: the gauge drains while held, and a full
  * drain forces a recovery phase until it refills. Holdbreath gets 0 while breath is held,
- * BigBrithNum for 1.5 seconds after an exhaust, and SmallBrithNum otherwise. Listeners are added
+ * BigBrithNum for 1.5 seconds after an exhaust, and SmallBrithNum otherwise. Disabling the
+ * component ends a hold and the heavy sway; the gauge still refills meanwhile. Listeners are added
  * in OnEnable and removed in OnDisable, and SetFPSAndGun supplies the controller and gun that the
  * handlers use.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.View.Effect;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,21 +35,23 @@
         private GunHanddle  gunHanddle;
         private FPSController  FPSmotor;
         private Vector2 MovePosition;
+        //_barState 1 can be used 2 useing 3waitforman
         private int     _barState    = 1;
-        private float   _passedTime  = 0;
-
-        //_barState 1 can be used 2 useing 3waitforman
-        private Tweener _currentTween = null;
+
+        private const float HeavySwayTime = 1.5f;
+        // Seconds since the last exhaust. The heavy sway lasts while this is below HeavySwayTime.
+        private float   _passedTime  = HeavySwayTime;
+        // Time.time of the last OnDisable, so that OnEnable can refill the gauge for the time away.
+        private float   _disabledAt  = 0;
 
         /// <summary>
-        /// Applies the baseline SmallBrithNum sway right away. If Fps is null, it is only stored.
+        /// Applies the sway of the current breath phase right away, which is SmallBrithNum at rest.
+        /// If Fps is null, it is only stored.
         /// </summary>
         public void SetFPSAndGun(FPSController Fps,  GunHanddle gun) {
             gunHanddle = gun;
             FPSmotor = Fps;
-            if (FPSmotor != null) {
-                FPSmotor.Holdbreath(SmallBrithNum);
-            }
+            ApplySway();
         }
 
         protected void OnDisable() {
@@ -62,6 +64,16 @@
             // while this component is disabled.
             TouchAim.CurrentStateAct = null;
             AS_ActionCamera.CameraChange -= CameraChange;
+
+            // Update does not run while disabled, so neither a hold nor the heavy sway may outlive
+            // the controls.
+            if (_barState == 2) {
+                CancleBrith();
+            } else if (_passedTime < HeavySwayTime) {
+                _passedTime = HeavySwayTime;
+                ApplySway();
+            }
+            _disabledAt = Time.time;
         }
 
         protected void OnEnable() {
@@ -72,6 +84,10 @@
 
             TouchAim.CurrentStateAct = CurrentDragEvent;
             AS_ActionCamera.CameraChange += CameraChange;
+
+            // Refills the gauge for the time spent disabled. OnDisable has ended any hold, so this
+            // never drains.
+            StepBreath(Time.time - _disabledAt);
         }
 
         private void OnShootClick() {
@@ -85,6 +101,10 @@
             if (gunHanddle != null && gunHanddle.CurrentGun != null && gunHanddle.CurrentGun.gunState == GunState.Reloaded) {
                 gunHanddle.Shoot();
             }
+        }
+
+        protected void Update() {
+            StepBreath(Time.deltaTime);
         }
 
         private void CameraChange(bool value) {
@@ -99,25 +119,11 @@
                 return;
             }
 
-            // Kills any running drain or refill, so only one tween drives the fill at a time. Kill
-            // does not run OnComplete, so a cancelled drain never reaches FocusRevert.
-            if (_currentTween != null) {
-                _currentTween.Kill();
-                _currentTween = null;
-            }
-
             if (isOn) {
+                // A new hold also ends any heavy sway left over from the last exhaust.
                 _barState = 2;
-                if (FPSmotor != null) {
-                    FPSmotor.Holdbreath(0);
-                }
-
-                // Drain time scales with the remaining fill: at fill 0.5 with BrithUseTime 6 it is
-                // 3 seconds. The linear ease keeps the rate at 1/6 of the bar per second.
-                float useTime = BrithImg.fillAmount * BrithUseTime;
-                _currentTween = BrithImg.DOFillAmount(0, useTime);
-                _currentTween.SetEase(Ease.Linear);
-                _currentTween.OnComplete(FocusRevert);
+                _passedTime = HeavySwayTime;
+                ApplySway();
             } else {
                 CancleBrith();
             }
@@ -140,48 +146,65 @@
 
         private void FocusRevert() {
             // Entering state 3 before isOn is set below matters. The resulting OnBrithClick(false)
-            // then returns early instead of running CancleBrith and killing this refill tween.
+            // then returns early instead of running CancleBrith and skipping the recovery phase.
             _barState = 3;
-            _currentTween = BrithImg.DOFillAmount(1, BrithResetTime);
-            _currentTween.SetEase(Ease.Linear);
-            _currentTween.OnComplete(BrithFull);
-            FPSmotor.Holdbreath(BigBrithNum);
+            _passedTime = 0;
+            ApplySway();
             BrithBtn.isOn = false;
-            // BigWaveBack lowers the sway from BigBrithNum to SmallBrithNum after 1.5 seconds.
-            StartCoroutine(BigWaveBack());
-        }
-
-        private System.Collections.IEnumerator BigWaveBack()
-        {
-            yield return new WaitForSeconds(1.5f);
-            FPSmotor.Holdbreath(SmallBrithNum);
-        }
-
-        private void BrithFull() {
-            // Runs only when the recovery refill completes. A cancelled hold returns to state 1
-            // immediately in CancleBrith.
+        }
+
+        private void StepBreath(float deltaTime) {
+            if (_barState == 2) {
+                if (MoveGauge(0, BrithUseTime, deltaTime)) {
+                    FocusRevert();
+                }
+                return;
+            }
+
+            // Only recovery has to wait for the full gauge. A cancelled hold is in state 1 already.
+            if (MoveGauge(1, BrithResetTime, deltaTime)) {
+                _barState = 1;
+            }
+
+            if (_passedTime < HeavySwayTime) {
+                _passedTime += deltaTime;
+                if (_passedTime >= HeavySwayTime) {
+                    ApplySway();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the fill towards target at 1/fullTime of the bar per second; for example, from 0.5
+        /// to 0 with fullTime 6 takes 3 seconds. Returns true once target is reached.
+        /// </summary>
+        private bool MoveGauge(float target, float fullTime, float deltaTime) {
+            float fill = target;
+            if (fullTime > 0) {
+                fill = Mathf.MoveTowards(BrithImg.fillAmount, target, deltaTime / fullTime);
+            }
+            BrithImg.fillAmount = fill;
+            return fill == target;
+        }
+
+        private void ApplySway() {
+            if (FPSmotor == null) {
+                return;
+            }
+
+            if (_barState == 2) {
+                FPSmotor.Holdbreath(0);
+            } else {
+                FPSmotor.Holdbreath(_passedTime < HeavySwayTime ? BigBrithNum : SmallBrithNum);
+            }
+        }
+
+        private void CancleBrith() {
+            // In state 1 StepBreath refills the gauge from its current level.
             _barState = 1;
-        }
-
-        private void CancleBrith() {
-            _barState = 1;
-            if (_currentTween != null) {
-                _currentTween.Kill();
-                _currentTween = null;
-            }
-
-            if (FPSmotor != null) {
-                FPSmotor.Holdbreath(SmallBrithNum);
-            }
-
-            // Refill time scales with the missing fill: at fill 0.4 with BrithResetTime 3 it is
-            // 1.8 seconds. No OnComplete is attached because the state is already 1.
-            float resetTime = (1 - BrithImg.fillAmount) * BrithResetTime;
-            _currentTween = BrithImg.DOFillAmount(1, resetTime);
-            _currentTween.SetEase(Ease.Linear);
+            ApplySway();
             // If the toggle was still on (the shoot path), this re-enters OnBrithClick(false).
-            // That call kills the refill tween just made and runs CancleBrith again, which leaves
-            // an equivalent refill tween.
+            // That call runs CancleBrith again, which only repeats the same state and sway.
             BrithBtn.isOn = false;
         }
     }
